Several checks in the collection and pool tests pass even when the behaviour their comments describe is broken. Reading or clearing a high bit of a long through a 32-bit mask goes unnoticed, clearing an int bit is never tried, a list that unlinks another list's node is not caught, and stored entries, copied keys, reused pool objects and stream contents are checked by a count or a first byte only. Make each of these checks fail when the described behaviour breaks, and keep everything that is verified today, so a green run can be trusted.

The fault I want to repair is in the checking, not in the collections. In six places a comment states a behaviour and the assertion under it accepts results that contradict the comment. A test like that is worse than a missing one, because it reads as coverage. My measure for each place is simple: I imagine the plausible wrong implementation, run its result through the present assertion, and see whether anything fails.

The bit mask test is the clearest case. When the reads happen, l holds bits 63 and 1. Suppose the long overload of BitGetMask builds its mask as an int shift. C# takes an int shift count modulo 32, so bit 63 becomes bit 31, and widening the negative int to long sets every bit from 31 up. The read of bit 63 then still answers true. The read of bit 32 becomes a read of bit 0, which is clear, so it still answers false. Both present checks pass on a wrong reader. Bit 33 is the telling index, because it wraps to bit 1, which is set: the wrong reader says true where false is required.

Clearing has the same hole. With the same int shift, the complement for bit 63 is 0x7FFFFFFF, which widens to a positive long. Applied to the present l it leaves 2, exactly what the present assertion expects, although that mask wipes every bit from 31 upwards. If l also holds bit 40, a correct clear of bit 63 leaves bits 40 and 1, while the wrong one still leaves 2, and the comparison fails. So l needs a second high bit before anything is cleared.

The narrower widths have a related weakness. b and s each hold only their top bit, so a clear that simply zeroes the whole value gives the expected 0. The int is never cleared at all. I set bit 1 in b, s and i after the existing sign-bit comparison, so that clearing the top bit must leave 2 in each. Then I clear bit 1 in those three and bit 40 in l, which ends at 0, 0, 0 and 2. That keeps the end values the test already asks of b, s and l, and adds the int beside them.

I considered looping over every index of every width and comparing against a mask computed in the test. That is more exhaustive, but it repeats the arithmetic under test in the test itself, and a shared mistake about shift widths would then agree with itself. A few chosen bits with literal expectations suit the style already there, and the comments can say why those bits matter.

The linked list has a comment saying that a list which never held a returns false rather than unlinking it. Only the false is checked. If other.Remove(a) cut a out of list and still returned false, the following Clear would hide it: a.Prev is null, c.Next is null and list does not contain a, in both the right and the wrong case. The evidence has to be gathered before Clear runs. I therefore check right after the refused removal that c and a still point at each other, that list still enumerates c then a, and that other is still empty.

After Clear, the present assertion looks at the nodes and at Contains, but not at the list's own ends or its count. A Clear that unlinks the nodes and leaves Head pointing at c could get through. I add a check on IsEmpty, Head, Last and Count next to the one that exists. Clear is probably written to reset all of these, since a cleared list that still has a head would make little sense.

The stored entries in the serialization check are judged only by the array's length. An array of two default pairs, allocated but never filled, has length 2 and passes. At that point the map should hold a=5 and c=6, so I keep the length check and also join the pairs, sorted by key, into "a=5,c=6". Sorting matters because the order in which a hash map writes its entries is not something this test should fix.

The map that is changed during enumeration has two thin checks. The surviving keys 11 and 12 are compared, but the values that should sit under them are not, so entries stored with null or swapped values pass. Joining them gives "11=a,12=b" for a correct map and "11=b,12=a" for a swapped one. The Keys collection taken before Clear is then asked only for its count. An object that remembers the number 2 but enumerates the emptied map would satisfy that, so I compare its contents with 11 and 12 as well.

For the object pool, take starting values of 10 total, 4 active and 6 inactive. The first Get should give 11, 5, 6, and Release should give 11, 4, 7. After the second Get the present test asks only that the total is 11. A pool that hands the object back without moving it to active stays at 11, 4, 7 and passes. Comparing all three numbers, as the two earlier steps already do, requires 11, 5, 6. The comparison stays relative to the starting values, so totals left by other pools do not disturb it.

The stream case passes bytes 1, 2, 3 with offset 1 and count 2, then checks the length and the first byte. Contents of 2, 0 would satisfy that. Reading on must give 3 and then -1 for the end, which pins the whole range. These reads come before the first Dispose, so the recycling checks that follow still begin from a stream that has been used, and its position is now at the end rather than in the middle.

Everything here stays inside the test bodies and uses only calls these tests already make, plus ordinary LINQ and string joining. No existing expectation becomes looser: where a comparison changes, it asks for the same facts and more. What still has to be checked is that the real types satisfy the stricter checks. I expect they do, because each one restates what a comment already claims, and a failure would point to a real defect rather than a reason to soften the test.

@@ -72,8 +72,11 @@
             SerializationInfo info = new SerializationInfo(typeof(HashMap<string, int>), new FormatterConverter());
             map.GetObjectData(info, new StreamingContext());
             // With CallBase, the real GetObjectData stores both entries as an array under
-            // "KeyValuePairs".
-            Assert.Equal(2, ((KeyValuePair<string, int>[])info.GetValue("KeyValuePairs", typeof(KeyValuePair<string, int>[]))).Length);
+            // "KeyValuePairs". The length alone would also fit an array that was never filled, so
+            // the pairs themselves are compared too.
+            KeyValuePair<string, int>[] stored = (KeyValuePair<string, int>[])info.GetValue("KeyValuePairs", typeof(KeyValuePair<string, int>[]));
+            Assert.Equal(2, stored.Length);
+            Assert.Equal("a=5,c=6", string.Join(",", stored.OrderBy(e => e.Key).Select(e => e.Key + "=" + e.Value)));
             List<object> calls = new List<object>();
             // Once a delegate is assigned it runs instead of the base code, so the second call
             // only records info.
@@ -127,9 +130,15 @@
             FastLinkList<StubFastLinkNode> other = new FastLinkList<StubFastLinkNode>();
             // A list that never held a returns false rather than unlinking it.
             Assert.False(other.Remove(a));
-            // Clear unlinks every node, which is what lets a join another list afterwards.
+            // This has to be checked before Clear, which would hide a node unlinked by mistake.
+            Assert.True(a.Prev == c && c.Next == a && list.Last == a);
+            Assert.Equal(new[] { c, a }, list.ToArray());
+            Assert.True(other.IsEmpty);
+            // Clear unlinks every node, which is what lets a join another list afterwards, and
+            // resets the list's own ends and count.
             list.Clear();
             Assert.True(a.Prev == null && c.Next == null && !list.Contains(a));
+            Assert.True(list.IsEmpty && list.Head == null && list.Last == null && list.Count == 0);
             other.Add(a);
             Assert.Same(a, other.Head);
         }
@@ -149,11 +158,14 @@
             // are not.
             Assert.Equal(new[] { 1, 2 }, seen.OrderBy(k => k));
             Assert.Equal(new[] { 11, 12 }, map.Select(e => e.Key).OrderBy(k => k));
-            // The Keys collection taken before Clear still counts 2 afterwards, so the test
-            // expects a copy rather than a live view.
+            // Each value must have moved to the new key together with its own entry.
+            Assert.Equal("11=a,12=b", string.Join(",", map.OrderBy(e => e.Key).Select(e => e.Key + "=" + e.Value)));
+            // The Keys collection taken before Clear still counts 2 and still yields 11 and 12
+            // afterwards, so the test expects a copy rather than a live view.
             ICollection<int> keys = map.Keys;
             map.Clear();
             Assert.Equal(2, keys.Count);
+            Assert.Equal(new[] { 11, 12 }, keys.OrderBy(k => k));
             Assert.Empty(map);
         }
 
@@ -190,9 +202,10 @@
             Assert.Equal(new[] { count + 1, active + 1, inactive }, new[] { ObjectPoolStatus.TotalCount, ObjectPoolStatus.TotalActive, ObjectPoolStatus.TotalInactive });
             pool.Release(a);
             Assert.Equal(new[] { count + 1, active, inactive + 1 }, new[] { ObjectPoolStatus.TotalCount, ObjectPoolStatus.TotalActive, ObjectPoolStatus.TotalInactive });
-            // The released object is reused, so the total stays only one above its starting value.
+            // The released object is reused, so the total stays only one above its starting value,
+            // while the object itself moves back from the inactive count to the active one.
             Assert.Same(a, pool.Get());
-            Assert.Equal(count + 1, ObjectPoolStatus.TotalCount);
+            Assert.Equal(new[] { count + 1, active + 1, inactive }, new[] { ObjectPoolStatus.TotalCount, ObjectPoolStatus.TotalActive, ObjectPoolStatus.TotalInactive });
             Assert.Equal(new[] { "get", "release", "get" }, events);
 
             ListObjectPool<string>.AutoReleaseList<string> list;
@@ -207,9 +220,12 @@
             Assert.Same(list, ListObjectPool<string>.AllocAutoRelease());
             Assert.NotSame(list, ListObjectPool<string>.AllocAutoRelease());
 
-            // Offset 1 and count 2 of {1, 2, 3} give a length of 2, and the first byte read is 2.
+            // Offset 1 and count 2 of {1, 2, 3} give a length of 2; the bytes read are 2 and 3,
+            // and then -1 for the end of the stream.
             MemoryStreamObjectPool.AutoRelease stream = MemoryStreamObjectPool.AllocAutoRelease(new byte[] { 1, 2, 3 }, 1, 2);
             Assert.True(stream.Length == 2 && stream.ReadByte() == 2);
+            Assert.Equal(3, stream.ReadByte());
+            Assert.Equal(-1, stream.ReadByte());
             stream.Dispose();
             stream.Dispose();
             // After two Dispose calls the stream is still readable but reset to length 0, so
@@ -234,13 +250,32 @@
             BitMask.BitSetMask(ref l, 63, true);
             BitMask.BitSetMask(ref l, 1, true);
             Assert.Equal(new long[] { 0x80, short.MinValue, int.MinValue, long.MinValue | 2 }, new long[] { b, s, i, l });
+            // Bit 1 joins the top bit in b, s and i, and bit 40 joins in l, so that clearing a top
+            // bit has other bits it could wrongly disturb.
+            BitMask.BitSetMask(ref b, 1, true);
+            BitMask.BitSetMask(ref s, 1, true);
+            BitMask.BitSetMask(ref i, 1, true);
+            BitMask.BitSetMask(ref l, 40, true);
+            Assert.Equal(new long[] { 0x80 | 2, short.MinValue | 2, int.MinValue | 2, long.MinValue | (1L << 40) | 2 }, new long[] { b, s, i, l });
             Assert.True(BitMask.BitGetMask(b, 7) && BitMask.BitGetMask(s, 15) && BitMask.BitGetMask(i, 31) && BitMask.BitGetMask(l, 63));
+            Assert.True(BitMask.BitGetMask(b, 1) && BitMask.BitGetMask(s, 1) && BitMask.BitGetMask(i, 1) && BitMask.BitGetMask(l, 1));
             Assert.False(BitMask.BitGetMask(b, 6) || BitMask.BitGetMask(s, 14) || BitMask.BitGetMask(i, 30) || BitMask.BitGetMask(l, 32));
+            // A mask shifted in 32 bits would take bit 33 for bit 1, which is set, and bit 40 for
+            // bit 8, which is not.
+            Assert.False(BitMask.BitGetMask(l, 33));
+            Assert.True(BitMask.BitGetMask(l, 40));
             BitMask.BitSetMask(ref b, 7, false);
             BitMask.BitSetMask(ref s, 15, false);
+            BitMask.BitSetMask(ref i, 31, false);
             BitMask.BitSetMask(ref l, 63, false);
-            // Clearing the top bits returns b and s to 0, while l keeps only bit 1, which is 2.
-            Assert.Equal(new long[] { 0, 0, 2 }, new long[] { b, s, l });
+            // Clearing the top bits leaves every other bit alone: bit 1 everywhere, and bit 40 in l.
+            Assert.Equal(new long[] { 2, 2, 2, (1L << 40) | 2 }, new long[] { b, s, i, l });
+            BitMask.BitSetMask(ref b, 1, false);
+            BitMask.BitSetMask(ref s, 1, false);
+            BitMask.BitSetMask(ref i, 1, false);
+            BitMask.BitSetMask(ref l, 40, false);
+            // Now b, s and i are back to 0, while l keeps only bit 1, which is 2.
+            Assert.Equal(new long[] { 0, 0, 0, 2 }, new long[] { b, s, i, l });
         }
     }
 }
